When an operator changes a running temperature ramp to values that are not allowed, the error dialog shows the same fixed text whatever is wrong. The operator cannot tell whether the end temperature or the time is at fault, or which value would be accepted. The dialog should also state the specific cause, with the values involved. Which ramp changes are accepted must stay the same.

The ramp check applies two separate rules and then discards which one failed. `doit` becomes false when `finalTemp` lies on the wrong side of `tempRampStart` for the sign of `tempRate`, and also when `timeCmdNew` is less than `timeTemp`. By the time `NotifyDialog` runs, only that one boolean is left, so the dialog can show nothing but `Properties.Resources.ModifyTempRampInvalid`. The numbers that would help the operator are all in scope at that point, but they never reach the dialog.

I want the check to produce the reason itself, so that the decision and its explanation cannot drift apart. A small private helper takes the five values and returns null for an allowed change, or one sentence describing the problem. The alternative is to keep `doit` and test the conditions again while building the message, but that puts the same comparisons in two places. The existing resource text stays as the first line of the dialog, and the sentence follows on a new line. The notification level and the number 29293 stay as they are.

Take `tempRate` 5, `tempRampStart` 50 and `finalTemp` 40. Today the dialog shows only the fixed text. With the helper, it also says "End temperature 40 is below the ramp start temperature 50." Now take `finalTemp` 150 with the same rate and start, `timeCmdNew` 20 and `timeTemp` 25. Today that gives the identical fixed text, although the temperature is fine. With the helper, the second line reads "Total ramp time would be 20 but must be at least 25.", which tells the operator how far off the time is.

Both rules can fail at once, and I report only the temperature in that case. `timeCmdNew` is probably derived from the distance between the end temperature and the ramp start, so it means little while the target is on the wrong side. The comparisons remain strict: a `finalTemp` equal to `tempRampStart` is still allowed, and so is a `timeCmdNew` equal to `timeTemp`. A `tempRate` of zero still skips both temperature comparisons and is judged on time alone, because changing what is accepted is not the aim here. I format the numbers with up to two decimals, since rounding to whole numbers could print the same value on both sides of a refused comparison.

The new sentences are English literals in the code, so they are not localised the way the resource text can be. Moving them into the resources is a sensible follow-up. A test should cover a rising ramp with too low a target, a falling ramp with too high a target, and a time that is too short, and should check the second line of the dialog in each case. It should also confirm that the two equality cases show no dialog, and that a change breaking both rules mentions only the temperature.

@@ -542,25 +542,17 @@
                     NotificationLevel.Information,
                     29288, msg, null, false);
 
-                bool doit = true;
-                // Rejects a target on the wrong side of the start, e.g. a rate of 5 with a
-                // finalTemp of 40 below a start of 50.
-                if ((tempRate > 0d && finalTemp < tempRampStart) ||
-                    (tempRate < 0d && finalTemp > tempRampStart))
-                {
-                    doit = false;
-                }
-
-                // Also rejects a new time that is less than the pulled timeTemp.
-                if (timeCmdNew < timeTemp) doit = false;
-
-                if (doit == false)
+                string problem = getRampEditProblem(
+                    finalTemp, tempRampStart, tempRate, timeCmdNew, timeTemp);
+
+                if (problem != null)
                 {
                     // An invalid edit shows an error dialog and falls through to return false.
                     MainAppNotify.NotifyDialog(
                         NotificationLevel.Error,
                         29293,
-                        Properties.Resources.ModifyTempRampInvalid,
+                        Properties.Resources.ModifyTempRampInvalid
+                            + Environment.NewLine + problem,
                         null, false, false);
                 }
                 else
@@ -617,6 +609,33 @@
             // returned.
             return ((ITartWrap)tart).SetCmdOp(OpId.ID_OP_SET_EQUIL_COND, parms);
         }
+
+        /// <summary>
+        /// Describes why a ramp edit is not allowed, or returns null when it is allowed.
+        /// </summary>
+        private static string getRampEditProblem(double finalTemp,
+            double tempRampStart, double tempRate,
+            double timeCmdNew, double timeTemp)
+        {
+            // Rejects a target on the wrong side of the start, e.g. a rate of 5 with a
+            // finalTemp of 40 below a start of 50.
+            if (tempRate > 0d && finalTemp < tempRampStart)
+                return String.Format(
+                    "End temperature {0:0.##} is below the ramp start temperature {1:0.##}.",
+                    finalTemp, tempRampStart);
+            if (tempRate < 0d && finalTemp > tempRampStart)
+                return String.Format(
+                    "End temperature {0:0.##} is above the ramp start temperature {1:0.##}.",
+                    finalTemp, tempRampStart);
+
+            // Also rejects a new time that is less than the pulled timeTemp.
+            if (timeCmdNew < timeTemp)
+                return String.Format(
+                    "Total ramp time would be {0:0.##} but must be at least {1:0.##}.",
+                    timeCmdNew, timeTemp);
+
+            return null;
+        }
     
     }
 
